The folder settings read from service\DBImport.xml are tidied in several places that each do it their own way. Both folder helpers strip separators from the setting separately. Folder creation repeats the application-folder prefix for each sub-folder. The cleanup rule should be stated once, so the two path forms cannot drift apart. The paths produced and the folders created must stay exactly as they are.

Two helpers turn a folder setting into a path today. `AppFolder` takes `Setting(name)`, strips trailing `/` and `\` with `TrimEnd`, and combines the result with `Vars.defaultAppPath` through `Path.Combine`. `AppSubFolder` takes the same setting, strips separators at both ends with `Trim`, and wraps the result in `Path.DirectorySeparatorChar` on both sides. The two differ in one deliberate way. The absolute form keeps a leading separator, so a rooted setting still wins in `Path.Combine`. The sub-folder form drops it, because callers such as the custom dictionary code put it straight after `Vars.defaultAppPath`. That difference is hard to see when each helper writes its own trimming. `CreateFolders` then rebuilds the three sub-folders by hand with three `Directory.CreateDirectory(Vars.defaultAppPath + ...)` lines.

I want one small helper that reads a folder setting and strips only its trailing separators. `AppFolder` uses it as it stands. `AppSubFolder` uses it and then strips the leading separators as well. That extra `TrimStart` is now the visible difference between the two forms. I considered deriving the absolute form from the sub-folder form, as `Vars.defaultAppPath + AppSubFolder(name)`. That would change results whenever `defaultAppPath` already ends with a separator, and it would also break rooted settings. So both helpers stay, and only the shared reading step moves. In `CreateFolders` the three sub-folders go into one loop over `pluginFilePath`, `dictionaryFilePath` and `customDictionaryFilePath`, in that same order. The project, template and temporary folders are already absolute and stay as they are.

The new code has to give the same strings. `Trim` is exactly `TrimEnd` followed by `TrimStart` on the same character set, so `AppSubFolder` is unchanged for every input. Take the setting `dict\`. Today `Trim` gives `dict`, and with the separators around it that becomes `\dict\` on Windows. With the new code `TrimEnd` gives `dict`, `TrimStart` leaves it alone, and the result is the same `\dict\`. Take `/plugins/`. Both paths give `plugins` and then `\plugins\`. `AppFolder` for `projects\` still combines `projects` with the application folder and appends one separator. A setting such as `\shared` is rooted on Windows, so `Path.Combine` still returns it unchanged, as before.

Nothing outside these helpers changes. `LoadSettings` still calls `AppFolder` and `AppSubFolder` by name, and the public static fields keep their values and meaning. The order of folder creation stays: projects, templates of each product, temporary files, plug-ins, dictionaries, custom dictionaries. An empty setting still becomes the application folder itself or two separators in a row, as it does now.

A test should load a settings file whose folder entries have separators at the start, at the end, at both and at neither. It should check that `projectFilePath`, `tmpPath`, `dictionaryFilePath` and `pluginFilePath` come out exactly as the current rules give. It should also check that `CreateFolders` creates the three sub-folders under the application folder.

@@ -244,16 +244,24 @@
             return XMLconfig.ReadConfigElement(SettingsFile, name);
         }
 
+        // a folder setting without the separators at its end; a separator at its start is kept,
+        // so that a rooted setting stays rooted
+        private static string FolderSetting(string name)
+        {
+            return Setting(name).TrimEnd('/', '\\');
+        }
+
         // a folder setting relative to the application folder, as an absolute path
         private static string AppFolder(string name)
         {
-            return Path.Combine(Vars.defaultAppPath, Setting(name).TrimEnd('/', '\\')) + Path.DirectorySeparatorChar;
-        }
-
-        // a folder setting relative to the application folder, to be put after Vars.defaultAppPath
+            return Path.Combine(Vars.defaultAppPath, FolderSetting(name)) + Path.DirectorySeparatorChar;
+        }
+
+        // a folder setting relative to the application folder, to be put after Vars.defaultAppPath;
+        // unlike AppFolder it also drops the separators at the start
         private static string AppSubFolder(string name)
         {
-            return Path.DirectorySeparatorChar + Setting(name).Trim('/', '\\') + Path.DirectorySeparatorChar;
+            return Path.DirectorySeparatorChar + FolderSetting(name).TrimStart('/', '\\') + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -308,9 +316,9 @@
             foreach (c_ProductInfoItem p in Products.Values)
                 Directory.CreateDirectory(templateFilePath + p.Tag.ToString());
             Directory.CreateDirectory(tmpPath);
-            Directory.CreateDirectory(Vars.defaultAppPath + pluginFilePath);
-            Directory.CreateDirectory(Vars.defaultAppPath + dictionaryFilePath);
-            Directory.CreateDirectory(Vars.defaultAppPath + customDictionaryFilePath);
+            // the sub-folders start with a separator and go after the application folder
+            foreach (string subFolder in new string[] { pluginFilePath, dictionaryFilePath, customDictionaryFilePath })
+                Directory.CreateDirectory(Vars.defaultAppPath + subFolder);
         }
         #endregion
     }
